Summarizing frame loop metrics currently blocks recording for as long as the whole summary takes. All averages, extremes and the percentile are worked out while the recorder's lock is held, so a frame that finishes at that moment has to wait for the arithmetic before it can store its sample. A performance recorder should not add delay to the loop it measures. We want recording to be held up only while the current window is being captured, never during the calculations. The reported figures, the 300-frame window, the all-time frame count and the public members must stay as they are.

Record and Summarize share one lock, which is right, because the sample window and the total frame count have to be read together. The trouble is how much Summarize does while it holds that lock. It copies both queues into arrays and then, still inside the lock, builds the entire FrameLoopSummary: two averages, two minimums, two maximums and a 95th percentile, which presumably has to put the samples in order first. None of that arithmetic touches shared state any more, since it runs on the copies. Even so, a concurrent Record call waits until the last of it is done.

For this class that is an awkward cost. Record takes a frame time, so it is probably called from or very near the frame loop, and any wait there can show up as jitter in the very numbers being collected. The window is only 300 samples, so each stall is short, but it serves no purpose. The copies already exist; the lock simply outlives them.

The core of the change is therefore to split Summarize in two. Inside the lock it captures the samples, the total frame count and the late frame count into locals. After the lock is released it computes the statistics and fills in the summary from those locals. Making the arithmetic itself faster would be the other route, but it would only shorten the wait and not remove its cause. A reader-writer lock would not help either, because Record is a writer and would still be shut out during the calculation.

While I am reducing what happens under the lock, the two parallel queues are worth merging. Record always appends one value to each and trims each by the same rule, so they always have the same length and the same frame sits at the same position in both. One queue of pairs says that directly. Record then does one enqueue and at most one dequeue, and Summarize takes one copy instead of two. Splitting the pairs back into a frame-rate array and a frame-time array is left until after the lock is released.

I want the figures to be identical, not merely close. Summing doubles in a different order can change the last digits of an average, so the split arrays keep the queue's oldest-first order, and the same Average, Min and Max calls run on them. Take three recorded frames of 60 fps at 16 ms, 50 fps at 20 ms and 40 fps at 25 ms. The present lines give a frame-rate average of 50, a minimum of 40 and a maximum of 60, with frame times ranging from 16 to 25 ms. The new lines hand the same three values, in the same order, to the same calls and give the same results. The percentile helper also receives the same frame-time array it gets today.

The window boundary behaves as before too. On the 301st Record call, each of the present queues reaches 301 entries, exceeds WINDOW_SIZE and drops its oldest value, leaving 300. The merged queue reaches 301 pairs and drops the oldest pair, leaving the same 300 frames, while the total count reads 301. With nothing recorded, both arrays are empty, the length checks still yield 0 for the averages and extremes, and the percentile helper gets an empty array just as it does now.

The two values not protected by the lock need some thought. Callers raise LateFrames with Interlocked.Increment and assign TargetFps directly, so holding the lock never froze either of them. I still read LateFrames inside the lock, right next to the total, because reading it after the calculations would let frames recorded in the meantime count as late without appearing in FramesTotal. TargetFps is a plain setting with no such pairing, so reading it while the summary is built is fine.

One effect is new: Record can now run while a summary is being computed, so the returned object may already be a few frames behind when the caller receives it. That is harmless for a rolling report, because the object describes one captured moment and later samples cannot alter the copied array. The header comment describes two queues and does not say that the calculations fall outside the lock, so it needs to be brought into line.

Tests should pin down the three-frame example, the empty recorder, and the step from 300 to 301 frames with distinct values, so that a wrong trim or a swapped pair is caught. A further test could run Record and Summarize from separate threads and check that FramesTotal never goes down between summaries and ends at the exact number of calls. I would not assert on timing, since that would be fragile; the shorter hold is plain from the structure of Summarize.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rolling window of the latest 300 frame-rate and frame-time samples and turns them into a
- * FrameLoopSummary. Record appends both values under one lock and trims each queue back to the
- * window. Summarize copies both queues under the same lock, then computes averages, extremes and a
- * 95th percentile from those copies. The total frame count is never trimmed, so it covers every
+ * FrameLoopSummary. Record appends both values as one pair under a lock and trims the queue to the
+ * window. Summarize only copies state under that lock, then computes averages, extremes and a
+ * 95th percentile after releasing it. The total frame count is never trimmed, so it covers every
  * recorded frame rather than just the window.
  */
 using RALBENOR.Utils.Analytics;
@@ -15,8 +15,7 @@
     private const int WINDOW_SIZE = 300;
     private readonly object _lock = new();
 
-    private readonly Queue<double> _actualFps = new();
-    private readonly Queue<double> _frameTimesMs = new();
+    private readonly Queue<(double Fps, double FrameTimeMs)> _samples = new();
     private long _totalFrames;
 
     public double TargetFps;
@@ -32,37 +31,42 @@
         {
             _totalFrames++;
 
-            _actualFps.Enqueue(actualFps);
-            if (_actualFps.Count > WINDOW_SIZE)
-                _actualFps.Dequeue();
-
-            _frameTimesMs.Enqueue(frameTimeMs);
-            if (_frameTimesMs.Count > WINDOW_SIZE)
-                _frameTimesMs.Dequeue();
+            _samples.Enqueue((actualFps, frameTimeMs));
+            if (_samples.Count > WINDOW_SIZE)
+                _samples.Dequeue();
         }
     }
 
     public FrameLoopSummary Summarize()
     {
+        (double Fps, double FrameTimeMs)[] samples;
+        long framesTotal;
+        long framesLate;
+
         lock (_lock)
         {
-            var fpsArray = _actualFps.ToArray();
-            var frameTimesArray = _frameTimesMs.ToArray();
+            samples = _samples.ToArray();
+            framesTotal = _totalFrames;
+            framesLate = Interlocked.Read(ref LateFrames);
+        }
 
-            return new FrameLoopSummary
-            {
-                TargetFps = TargetFps,
-                ActualFpsAvg = fpsArray.Length > 0 ? fpsArray.Average() : 0,
-                ActualFpsMin = fpsArray.Length > 0 ? fpsArray.Min() : 0,
-                ActualFpsMax = fpsArray.Length > 0 ? fpsArray.Max() : 0,
-                FrameTimeAvgMs = frameTimesArray.Length > 0 ? frameTimesArray.Average() : 0,
-                FrameTimeMinMs = frameTimesArray.Length > 0 ? frameTimesArray.Min() : 0,
-                FrameTimeMaxMs = frameTimesArray.Length > 0 ? frameTimesArray.Max() : 0,
-                FrameTimeP95Ms = CalculatePercentile(frameTimesArray, 95),
-                FramesTotal = _totalFrames,
-                FramesLate = Interlocked.Read(ref LateFrames)
-            };
-        }
+        // The statistics use only the copies, so Record is not blocked while they are computed.
+        var fpsArray = Array.ConvertAll(samples, s => s.Fps);
+        var frameTimesArray = Array.ConvertAll(samples, s => s.FrameTimeMs);
+
+        return new FrameLoopSummary
+        {
+            TargetFps = TargetFps,
+            ActualFpsAvg = fpsArray.Length > 0 ? fpsArray.Average() : 0,
+            ActualFpsMin = fpsArray.Length > 0 ? fpsArray.Min() : 0,
+            ActualFpsMax = fpsArray.Length > 0 ? fpsArray.Max() : 0,
+            FrameTimeAvgMs = frameTimesArray.Length > 0 ? frameTimesArray.Average() : 0,
+            FrameTimeMinMs = frameTimesArray.Length > 0 ? frameTimesArray.Min() : 0,
+            FrameTimeMaxMs = frameTimesArray.Length > 0 ? frameTimesArray.Max() : 0,
+            FrameTimeP95Ms = CalculatePercentile(frameTimesArray, 95),
+            FramesTotal = framesTotal,
+            FramesLate = framesLate
+        };
     }
 
     private static double CalculatePercentile(double[] data, int percentile)
